On the Gantt date scaler, the date beside the current-date marker is always written to its right, so it is cut off when the marker nears the right edge. Keep the date readable there by showing it on the marker's left, leaving every other position unchanged.

RenderCurrentTime puts the date text at ptX plus currentLineItem.nWidth whatever the marker's position, and nothing compares the end of the text with the width of the scaler. Once the marker is closer to the right edge than the text is long, the tail of the date falls outside the scaler. That is awkward because this text is what tells the user which day the marker stands on.

I want the text to switch sides only when it needs to. Shifting it left just far enough to fit would lay it over the red triangle, so mirroring it to end at ptX minus nWidth is cleaner. The switch depends on the real text width, because ToShortDateString varies with the culture; g.MeasureString with the same dateFont gives that. For the edge I use ganttCtrl.DateScaler.Width, alongside the Top this code already reads from the same object. I take it that ptX is probably measured from the scaler's left edge, which still has to be checked on a running chart.

Take a scaler 800 wide, nWidth 5 and a date measuring 80. With ptX 780 the text now runs from 785 to 865 and loses its last 65 pixels; afterwards it starts at 695 and ends at 775. With ptX 300 it starts at 305 both before and after.

Two cases need care. If the marker itself is past the right edge, say at ptX 810, a mirrored date would appear at 725 with no marker beside it, so the text stays on the right, out of view as today. If the scaler is too narrow for the left side to hold the text, mirroring would only cut off the other end, so the right side stays too. The paint handler that calls RenderCurrentTime(e.G) needs no change, as the signature is the same. A check should cover the position where the text ends exactly at the edge, which stays on the right, one pixel beyond it, and the two exceptions. The summary comment promises text on the right, so it has to mention the left side as well.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Draws the current-date marker on the date scaler as a triangle with its point down at
         /// ptX, 2 × nWidth wide and 20 pixels tall, then fills a triangle 1 pixel wider and 1 pixel
-        /// shorter, and writes the short date to the right. With ptX 300, nWidth 5 and scaler
+        /// shorter, and writes the short date to the right, or to the left when it would run past
+        /// the scaler's right edge and fits on that side. With ptX 300, nWidth 5 and scaler
         /// height 40, the outline runs (295,20), (305,20), (300,40) and the fill runs (294,21),
         /// (306,21), (300,39).
         /// </summary>
@@ -299,8 +300,20 @@
 
                 System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
                 Font dateFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
-                PointF dateTextPoint = new PointF(ptX + currentLineItem.nWidth, ganttCtrl.DateScaler.Top + 2);
-                g.DrawString(currentLineItem.dateTime.ToShortDateString(), dateFont, textBrush, dateTextPoint);
+                string dateText = currentLineItem.dateTime.ToShortDateString();
+                float textWidth = g.MeasureString(dateText, dateFont).Width;
+                float textX = ptX + currentLineItem.nWidth;
+                float leftTextX = ptX - currentLineItem.nWidth - textWidth;
+                // The date moves to the left only while the marker itself is in view; otherwise
+                // the text would show up at the edge without its marker.
+                if (ptX <= ganttCtrl.DateScaler.Width &&
+                    textX + textWidth > ganttCtrl.DateScaler.Width &&
+                    leftTextX >= 0)
+                {
+                    textX = leftTextX;
+                }
+                PointF dateTextPoint = new PointF(textX, ganttCtrl.DateScaler.Top + 2);
+                g.DrawString(dateText, dateFont, textBrush, dateTextPoint);
 
                 // Asks the date scaler to repaint after drawing.
                 ganttCtrl.DateScaler.Invalidate();
